The startup log output of the game manager is hard to read and unhelpful. The descriptor checks read "Available gamdescriptor?" with a typo, and the two "before" and "after" lines look the same. The analytics line is ungrammatical. The first-run message is worded two different ways ("prolly", a trailing question mark) for the same situation. The load failure only says "game will not work! FIX", with no address, status or cause. The messages should be clear and consistent. The failure message should say what was requested and why it failed, so a broken build can be diagnosed from the log alone.

The static initializer runs before the first scene loads. It prints whether the game descriptor is available, blocks on the Addressables load, prints the same question again, then announces analytics setup. Both availability lines use "Available gamdescriptor? {value}". Nothing in the log tells the reader which line is the check before loading and which is the check after. "Gamdescriptor" is misspelled, and "Initialize analytics first time with default" reads like a stray note. In a boot log these are the first lines anyone looks at, and they should say plainly what is being checked.

The first-run case is reported in two places. The GlobalData getter prints "No global data, prolly first time running". OnCreate prints "No saved global data, probably first time running?". Both branches do the same thing: create a fresh GlobalData and save it right away. So they should print the same sentence. That way a search of the log for the first-run case finds both. The new wording states the assumption and what happens next: no saved data was found, this is taken as a first run, and new data is created and saved.

The most useful fix is to the failure branch of OnGameDescriptor. Today it prints only "Game Descriptor failed to load, game will not work! FIX". The handle it receives already carries the status and, for a failed load, usually an OperationException. The address is the literal "Game Descriptor", and the comment in LoadGameDescriptor says it must match the asset's Addressables address. That address is exactly what someone needs to check when the load fails. So the error should name the address, the status and the exception message, and say plainly that the game cannot run without the descriptor.

To name the address in the message without a second copy of the literal, I move it into a private const with the existing comment on top. LoadGameDescriptor then passes that const, and both log messages read it. The value stays "Game Descriptor", so the Addressables key and the loading behaviour are unchanged. The const is private, so no caller sees a new name. I also considered a shared const for the first-run message. But the file writes its other messages inline, and two matching literals keep the change smaller and in the file's style.

An exception may not always be attached to the handle. The else branch covers any status other than Succeeded, which includes None as well as Failed. So the reason falls back to "no exception was reported" when OperationException is null, instead of interpolating an empty value. The existing comment about _gameDescriptor staying null and EventOnGameDescriptorLoaded not being raised stays true and stays in place. The success message gains the address too, so success and failure lines look alike.

A failed load with a missing key currently logs "Game Descriptor failed to load, game will not work! FIX". With the new lines it logs "Game Descriptor failed to load from Addressables address 'Game Descriptor' (status: Failed, reason: …)", then the note that the game cannot run without it and that the asset's address should be checked. On a normal boot, the two availability lines change from "Available gamdescriptor? False" and "Available gamdescriptor? True" to "Game Descriptor available before loading: False" and "Game Descriptor available after loading: True".

Nothing outside the message texts changes. The order of calls in the initializer, the blocking WaitForCompletion, the analytics initialization with null, the saving of fresh global data and the event raising all stay the same. Callers read GameDescriptor, GlobalData and SessionId as before, and nothing they get depends on log text. No stored format or server setting is touched.

Tests of boot behaviour probably assert on state, not log output, so they should keep passing. If a log-capturing test exists or is added, it should pin three things. The failure message contains the address and the status. Both first-run paths produce the identical sentence. The two availability lines are told apart by "before loading" and "after loading".

@@ -35,12 +35,12 @@
         private static void InitializeSingleton()
         {
             Printer.Info($"Initializing GameManager before the first scene has loaded...");
-            Printer.Info($"Available gamdescriptor? {Instance.GameDescriptorAvailable}");
+            Printer.Info($"Game Descriptor available before loading: {Instance.GameDescriptorAvailable}");
             // This blocks until the Addressables load finishes, so the descriptor is already set,
             // or has failed, before the first scene loads.
             Instance.LoadGameDescriptor().WaitForCompletion();
-            Printer.Info($"Available gamdescriptor? {Instance.GameDescriptorAvailable}");
-            Printer.Info($"Initialize analytics first time with default");
+            Printer.Info($"Game Descriptor available after loading: {Instance.GameDescriptorAvailable}");
+            Printer.Info("Initializing analytics with default settings");
             // Analytics is initialized with null defaults before the service instance is created
             // and its settings are refreshed.
             AnalyticsDRALETO.Initialize(null);
@@ -111,7 +111,7 @@
                     if (_globalData == null)
                     {
                         // first time starting game!
-                        Printer.Info("No global data, prolly first time running");
+                        Printer.Info("No saved global data found, assuming first run; creating and saving new global data.");
                         _globalData = new Save.GlobalData();
                         SaveManagerDRALETO.SaveGlobal<Save.GlobalData>(_globalData);
                     }
@@ -126,16 +126,18 @@
             if (_globalData == null)
             {
                 // first time starting game!
-                Printer.Info("No saved global data, probably first time running?");
+                Printer.Info("No saved global data found, assuming first run; creating and saving new global data.");
                 _globalData = new Save.GlobalData();
                 SaveManagerDRALETO.SaveGlobal<Save.GlobalData>(_globalData);
             }
         }
 
+        // This key must match the Addressables address of the descriptor asset.
+        private const string GameDescriptorAddress = "Game Descriptor";
+
         private AsyncOperationHandle<GameDescriptor> LoadGameDescriptor()
         {
-            // This key must match the Addressables address of the descriptor asset.
-            var op = Addressables.LoadAssetAsync<GameDescriptor>("Game Descriptor");
+            var op = Addressables.LoadAssetAsync<GameDescriptor>(GameDescriptorAddress);
             op.Completed += OnGameDescriptor;
 
             return op;
@@ -146,14 +148,20 @@
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
                 _gameDescriptor = handle.Result;
-                Printer.Info("Game Descriptor loaded!");
+                Printer.Info($"Game Descriptor loaded from Addressables address '{GameDescriptorAddress}'.");
                 EventOnGameDescriptorLoaded?.Invoke(_gameDescriptor);
             }
             else
             {
                 // On failure _gameDescriptor stays null, GameDescriptorAvailable remains false and
                 // EventOnGameDescriptorLoaded is not raised.
-                Printer.Error("Game Descriptor failed to load, game will not work! FIX");
+                string reason = handle.OperationException != null
+                    ? handle.OperationException.Message
+                    : "no exception was reported";
+                Printer.Error(
+                    $"Game Descriptor failed to load from Addressables address '{GameDescriptorAddress}' " +
+                    $"(status: {handle.Status}, reason: {reason}). " +
+                    "The game cannot run without it; check that the asset is marked Addressable under that address.");
             }
         }
     }
